Monster prefab tables are fixed arrays indexed by the monster kind's integer value. A kind that casts outside them, such as a prefab tagged with a newer or corrupted kind, or a value cast from saved or network data, throws an index exception. This happens both when configs are loaded and when monsters are looked up. A throw during loading leaves the library half-filled, with the rest of that config and every later config never added. Out-of-range kinds should be rejected with a clear error at load time, and treated as missing monsters at lookup time rather than crashing.

The three monster tables are arrays created with length 314 and indexed directly by (int)MonsterKind. The comment on `monsters` already warns that every stored or looked-up kind must cast below 314 or the access throws. Nothing enforces that. AddRaw writes `monsters[(int)x.MonsterKind] = x` and `monsters3D[(int)x.MonsterKind] = x` with no range check. GetMonsterPrefabConfig and ContainsMonster index all three arrays the same way. A negative cast fails just like a large one.

The loading path is the worse of the two. Add runs ClearIfNeeded before AddRaw, so the tables are usually already empty when the loop starts. If one prefab in the Monsters list carries kind 314, the assignment throws an IndexOutOfRangeException. The entries before it stay in place. The remaining monsters, the whole 3D list, damage effects, music, faces, ranks, popups and versus images of that config are never added, and neither is any later config. One bad asset therefore breaks far more than its own entry. The file's own convention for bad entries is to log and skip: null buildings, null popups, null versus images and duplicated monsters are all handled that way. An out-of-range kind should follow the same pattern.

On the lookup side, GetMonsterPrefabConfig already has a "not found" outcome: return null and log an error when assert is true. ContainsMonster already has one too: false. An out-of-range kind can never be stored once loading rejects it, so it is honestly "not found". It should take those paths instead of throwing. Take GetMonsterPrefabConfig((MonsterKind)400) as an example. Today the monsters2D or monsters read throws. With the guard it logs "Monster kind 400 is outside the prefab tables" and returns null. ContainsMonster((MonsterKind)400) goes from throwing to returning false. For any kind in the range 0 to 313, both methods behave exactly as before.

I want a single predicate that all the sites share, so the bound lives in one place. It will check that the index is at least zero and less than `monsters.Length`. All three arrays are allocated with the same length and Clear and Purge already rely on that, so comparing against `monsters.Length` covers monsters2D and monsters3D as well. I considered growing the arrays, or switching to a dictionary like the spell and building tables use. That would change storage that Clear, Purge and both loading loops depend on, and it would hide a mis-tagged prefab instead of reporting it. A range check keeps the current layout and makes the fault visible.

In AddRaw the check belongs inside the `x != null` branch, before the duplicate test. An out-of-range prefab is never entered into seenMonsters or seenMonsters3D, never written, and never passed through CheckMonster. The log uses Debug.LogError, matching the neighbouring duplicate-monster message, and names the kind and the prefab so the asset can be found. For example, a 3D list holding a prefab with kind -1 followed by a valid Elf prefab currently throws on the first entry and never stores Elf. With the check, the first entry is logged and skipped and Elf is stored.

The guard in GetMonsterPrefabConfig has to come first, before the Use2DMonsters branch, because that branch indexes monsters2D. The log stays behind `assert`, just like the existing "Cannot find monster" message, so callers passing false still get a silent null. Callers that instantiate straight from the result already fail on a null for a missing kind, so an out-of-range kind now fails the same way a missing one does. It no longer fails differently.

Three comments become wrong or incomplete. The comment on `monsters` claims out-of-range access throws. The summary of GetMonsterPrefabConfig describes only the table order. The summary of ContainsMonster says nothing about range. I will reword all three. The rest of the behaviour stays as it is: musics and rank lists, Clear and Purge.

Tests should pin down several things. GetMonsterPrefabConfig with a kind cast from 314 and from -1 returns null with assert both true and false. ContainsMonster returns false for those values. Loading a config whose Monsters list includes an out-of-range prefab between two valid ones still stores both valid prefabs and still fills the later tables, such as damage effects and versus images. The existing RevoGirl and Hammer lookups should keep returning their prefabs unchanged.

@@ -18,9 +18,9 @@
     internal static Dictionary<SpellKind, SpellPrefabConfig> spells = new Dictionary<SpellKind, SpellPrefabConfig>();
     internal static Dictionary<BuildingKind, BuildingPrefabConfig> buildings = new Dictionary<BuildingKind, BuildingPrefabConfig>();
     /// <summary>
-    /// Indexed by (int)MonsterKind, so every kind stored or looked up must cast below 314 or the
-    /// access throws. Clear and Purge loop over this array's length to reset all three monster
-    /// arrays together.
+    /// Indexed by (int)MonsterKind, so only kinds that cast to 0 up to 313 fit. AddRaw skips other
+    /// kinds with an error, and the lookups treat them as missing instead of indexing past the end.
+    /// Clear and Purge loop over this array's length to reset all three monster arrays together.
     /// </summary>
     static UnitPrefabConfig[] monsters = new UnitPrefabConfig[314];
     /// <summary>
@@ -161,10 +161,17 @@
 
     /// <summary>
     /// Tries the tables in order and returns the first hit: monsters2D only when
-    /// QualityDetection.Use2DMonsters is on, then monsters, then monsters3D.
+    /// QualityDetection.Use2DMonsters is on, then monsters, then monsters3D. A kind outside the
+    /// tables' range returns null, with an error log when assert is true.
     /// </summary>
     internal static UnitPrefabConfig GetMonsterPrefabConfig(MonsterKind monsterKind, bool assert = true) {
         UnitPrefabConfig res;
+        if (!IsMonsterKindInRange(monsterKind)) {
+            if (assert) {
+                Debug.LogError(string.Format("Monster kind {0} is outside the prefab tables", monsterKind));
+            }
+            return null;
+        }
         if (QualityDetection.Use2DMonsters) {
             res = monsters2D[(int)monsterKind];
             // Uses Unity's object truth test, which is false for null and for destroyed objects,
@@ -263,6 +270,10 @@
             var seenMonsters = new Dictionary<MonsterKind, UnitPrefabConfig>();
             foreach (var x in pc.Monsters) {
                 if (x != null) {
+                    if (!IsMonsterKindInRange(x.MonsterKind)) {
+                        Debug.LogError("Monster kind " + x.MonsterKind + " out of range in " + x.name);
+                        continue;
+                    }
                     if (seenMonsters.ContainsKey(x.MonsterKind)) {
                         Debug.LogError("Duplicated " + x.MonsterKind + " " + x.name + " vs " + seenMonsters[x.MonsterKind]);
                         continue;
@@ -277,6 +288,10 @@
             var seenMonsters3D = new Dictionary<MonsterKind, UnitPrefabConfig>();
             foreach (var x in pc.Monsters3D) {
                 if (x != null) {
+                    if (!IsMonsterKindInRange(x.MonsterKind)) {
+                        Debug.LogError("Monster kind " + x.MonsterKind + " out of range in 3D " + x.name);
+                        continue;
+                    }
                     if (seenMonsters3D.ContainsKey(x.MonsterKind)) {
                         Debug.LogError("Duplicated " + x.MonsterKind + " in 3D " + x.name + " vs " + seenMonsters3D[x.MonsterKind]);
                         continue;
@@ -370,10 +385,21 @@
 
 
     /// <summary>
+    /// True when the kind casts to an index inside the monster arrays, which all share one length.
+    /// </summary>
+    static bool IsMonsterKindInRange(MonsterKind monsterKind) {
+        int index = (int)monsterKind;
+        return index >= 0 && index < monsters.Length;
+    }
+
+    /// <summary>
     /// True if any of the three monster tables holds the kind, whatever the Use2DMonsters setting
-    /// that GetMonsterPrefabConfig checks.
+    /// that GetMonsterPrefabConfig checks. False for a kind outside the tables' range.
     /// </summary>
     public static bool ContainsMonster(MonsterKind monsterKind) {
+        if (!IsMonsterKindInRange(monsterKind)) {
+            return false;
+        }
         return
             monsters[(int)monsterKind] != null ||
             monsters2D[(int)monsterKind] != null ||
